NumberDetailPanel_Active and NumberPanel_Active can read true while an inactive parent still hides the panel, so callers cannot tell whether either is really showing. Add read-only NumberDetailPanel_Visible and NumberPanel_Visible that account for parents, false for a missing panel, leaving the Active properties unchanged.

NumberDetailPanel_Active returns the panel's activeSelf, which is only the object's own flag. Unity keeps that flag true when a parent object is switched off, so the property answers "was this panel turned on", not "can the player see it". NumberPanel is switched through the same SetActive call, and its Active property follows the same convention. A caller that wants to skip work for a hidden panel has no wrapper to ask and would have to reach past this class to the object itself.

I want to add a separate read-only property for each panel, NumberDetailPanel_Visible and NumberPanel_Visible, backed by activeInHierarchy. Changing the Active getters to that value would be shorter, but it would break their pairing with SetActive: writing true under an inactive parent would then read back false, and existing readers would get a different answer. A setter on the new properties makes no sense either, because a panel cannot switch its parents on. I limit this to the two panels, since they are containers for which the question of being shown matters most; single labels can follow if a need appears.

Take a NumberDetailPanel whose own flag is on and whose parent is inactive. Today NumberDetailPanel_Active gives true and nothing here reveals that the panel is hidden; afterwards it still gives true, while NumberDetailPanel_Visible gives false. With the parent active as well, both give true. With a null field, the new property short-circuits to false, the same fallback the Active getter has.

The comment saying that only an Active wrapper exists for the detail panel stops being true, so it has to say instead that there is no enabled wrapper. A test should pin down, for each panel, the inactive-parent case, the fully active case, the panel's own flag being off, and the missing panel. Visible here means active in the hierarchy only; it says nothing about transparency or being off screen, and the new comment should make that limit clear.

@@ -670,8 +670,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get
 		{
-			// The detail panel is used as an object with activeSelf, so only an Active wrapper
-			// exists.
+			// The detail panel is used as an object with activeSelf, so it has no enabled
+			// wrapper.
 			return null != NumberDetailPanel && NumberDetailPanel.activeSelf;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -679,6 +679,16 @@
 		{
 			// Hiding the panel with SetActive also hides every child object under it.
 			if(null != NumberDetailPanel) NumberDetailPanel.SetActive(value);
+		}
+	}
+	public bool NumberDetailPanel_Visible
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			// Unlike NumberDetailPanel_Active, this is false while any parent is inactive. It does
+			// not consider transparency or screen position.
+			return null != NumberDetailPanel && NumberDetailPanel.activeInHierarchy;
 		}
 	}
 
@@ -811,5 +821,14 @@
 			if(null != NumberPanel) NumberPanel.SetActive(value);
 		}
 	}
+	public bool NumberPanel_Visible
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			// This is true only when the number panel and all of its parents are active.
+			return null != NumberPanel && NumberPanel.activeInHierarchy;
+		}
+	}
 
 }
